Stopping the drink machine today only stops new drinks from being started. Whatever is already on the line keeps going: each running clip still hands over to the next stage, with its sounds, until the bottle is done. A scene that has to empty the machine at once, for example when it resets, has no way to do so.

Please give callers a way to stop production and take all running stage clips off the screen immediately, with no later stages following. Production must be able to start again afterwards. The existing stop should keep letting drinks finish.

DrinkMakeStop does two things: it sets isMake to false and stops the DrinkMaking coroutine by name. That ends the spawning of new belt clips and nothing more. Every stage clip subscribes OnMakerFinalize to its FinalizeEvent, and that handler drives the chain from belt to elevator to pot to beaker to bottle. The handler works from the clip name it receives, and the clips that feed it are untouched by the stop, so a chain that has begun runs to its bottle whatever isMake says.

The reason nobody can end a chain early is that the controller forgets its clips. Both DrinkMake and DrinkMakeAdd hold the LWFPX in a local variable, subscribe the handler and start playback, and the reference is gone once the method returns. To clear the line I first need to know what is on it, so the core of the work is remembering each stage clip as it is spawned.

A single field, as used for the tracked animations that the header comment calls one-instance-at-a-time guards, does not suit this case. A new chain can start while an earlier one is still on its way, so several stage clips can exist together. A list is the fitting shape, and System.Collections.Generic is already in use, since DrinkMake builds its frame waits in a List<int>.

Another option is to check isMake at the top of OnMakerFinalize and refuse to go on when the machine is stopped. That is smaller, but it is wrong in two ways. It changes what the present stop does for everyone who calls it, and it still leaves the current clips on screen until they play out. Destroying every child of DrinkMakerRoot is also too blunt, because that transform is probably shared with the herb animations, which have nothing to do with production.

So I keep DrinkMakeStop as it is and add DrinkMakeClear beside it. I prefer a separate method to an optional parameter on the old one: a parameterless method may be bound by name in a scene or passed as a delegate, and a changed signature can break that even when plain calls still compile. DrinkMakeClear calls DrinkMakeStop first, so isMake ends up false and a later DrinkMakeInit is free to start the loop again.

Order matters inside the clear. For each clip I unsubscribe OnMakerFinalize before touching the object, because I have not confirmed whether LWFPX raises FinalizeEvent when it is torn down. Without the handler, removing a belt clip cannot spawn an elevator in its place. Then I deactivate the object and destroy it: Destroy only takes effect at the end of the frame, and deactivating hides the clip at once. After the loop the list is emptied.

Clips that finish by themselves need care too. They are probably destroyed by LWFPX after PlayEndAction_Init, which leaves entries in the list that Unity compares equal to null. The clear skips those. To stop the list from growing over a long session, the small helper that records a clip first drops the dead entries and then adds the new one. If the list holds a destroyed bottle and a live elevator and a belt is spawned, it goes from two entries to two: the elevator and the belt. I prune there rather than in OnMakerFinalize because the handler receives only a string and cannot tell which instance has ended.

Take a moment with one belt clip and one pot clip running. With DrinkMakeStop, the belt goes on through elevator, pot, beaker and bottle, four more clips, and the pot goes on through beaker and bottle, two more, so six further clips appear after production is supposedly over. With DrinkMakeClear on the same state, both clips are unsubscribed, hidden and destroyed, the list count is 0, and no further clip is spawned. With nothing running, DrinkMakeClear loops over an empty list and amounts to a plain stop.

Sound has a limit worth stating. Later stages never begin, so the sounds tied to them are never asked for. A sound that has already started is left to end normally, since I do nothing to the sound service. A sound still waiting on its frame count inside a clip probably dies with that clip, but how setSounds counts its frames has to be checked in LWFPX. The other known caller, HerbPlanterController, uses only HerbGetReady and HerbGetHervest, and I leave both alone.

A test should spawn clips at two different stages, call DrinkMakeClear, and assert that both objects are inactive straight away, gone a frame later, and that no new stage clip turns up. It should then call DrinkMakeInit and see a belt clip after the usual interval. A companion case should call DrinkMakeStop in the same state and confirm that the chains still reach the bottle. The comment on OnMakerFinalize says a chain ends after five clips, which is no longer the only way for it to end, so I adjust it.

@@ -5,7 +5,8 @@
  * chain with sound effects. It also manages a single herb-harvest animation, whose rare variant is
  * chosen when it is readied and replayed on harvest. It likewise manages a single herb-stock
  * animation, whose mode picks its clip and whose end handlers destroy it. The two tracked LWFPX
- * fields act as one-instance-at-a-time guards.
+ * fields act as one-instance-at-a-time guards. Stage clips of several chains can overlap, so they
+ * are tracked in a list instead, which lets the whole line be cleared at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Keeps repeated DrinkMakeInit calls from restarting the loop; DrinkMakeStop clears it.
     /// </summary>
     private bool isMake = false;
+    /// <summary>
+    /// Stage clips spawned by DrinkMake and DrinkMakeAdd. Clips that have played out may remain here
+    /// as destroyed entries until the next spawn.
+    /// </summary>
+    private List<Or.UI.LWFPX> makerLwfpxList = new List<Or.UI.LWFPX>();
 
     [SerializeField]
     private GameObject HerbFromBagLwf;
@@ -74,10 +80,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops new spawns only. Clips already on the line go on through their remaining stages;
+    /// DrinkMakeClear removes those as well.
+    /// </summary>
     public void DrinkMakeStop()
     {
         this.isMake = false;
         StopCoroutine("DrinkMaking");
+    }
+
+    /// <summary>
+    /// Stops the loop and takes every running stage clip off the line at once, so no later stage
+    /// follows. DrinkMakeInit can then start again from an empty line.
+    /// </summary>
+    public void DrinkMakeClear()
+    {
+        DrinkMakeStop();
+
+        foreach (Or.UI.LWFPX lwfpx in makerLwfpxList)
+        {
+            // A clip that has played out may already be destroyed.
+            if (lwfpx != null)
+            {
+                // Unsubscribing first makes sure that removing a clip never starts the next stage.
+                lwfpx.FinalizeEvent -= OnMakerFinalize;
+                // Destroy is deferred to the end of the frame, so hide the object right away.
+                lwfpx.gameObject.SetActive(false);
+                GameObject.Destroy(lwfpx.gameObject);
+            }
+        }
+        makerLwfpxList.Clear();
     }
 
     /* ハーブの数による製造速度の変更 */
@@ -136,6 +169,7 @@
         lwfpx.setMovieClipName(_clipname);
         lwfpx.Init();
         lwfpx.FinalizeEvent += OnMakerFinalize;
+        AddMakerLwfpx(lwfpx);
 
 
         List<int> _waitFrameList = new List<int>();
@@ -173,13 +207,26 @@
         lwfpx.setMovieClipName(_clipname);
         lwfpx.Init();
         lwfpx.FinalizeEvent += OnMakerFinalize;
+        AddMakerLwfpx(lwfpx);
         lwfpx.PlayEndAction_Init();
+    }
+
+    /// <summary>
+    /// Remembers a spawned stage clip for DrinkMakeClear. Entries whose clip is already destroyed
+    /// are dropped first, so the list does not grow with every drink made.
+    /// </summary>
+    private void AddMakerLwfpx(Or.UI.LWFPX _lwfpx)
+    {
+        // Unity compares a destroyed component equal to null.
+        makerLwfpxList.RemoveAll(item => item == null);
+        makerLwfpxList.Add(_lwfpx);
     }
 
     /// <summary>
     /// The chain runs belt → elevator → pot → beaker → bottle, and each step plays its sound as the
     /// next clip begins. The bottle clip, or any unknown name, falls to default, so a chain ends
-    /// after five clips; the string passed here must match the names given to setMovieClipName.
+    /// after five clips unless DrinkMakeClear cuts it short; the string passed here must match the
+    /// names given to setMovieClipName.
     /// </summary>
     public void OnMakerFinalize(string _clipname)
     {
